Opening or refreshing the servant view does more work than it needs. The live servant record is searched for twice on one SetData path. Each skin repeats shader, component and window lookups and moves the same root again. View starts requested in quick succession each build the avatar in full.

Showing a servant should do this shared work once, and when several starts are requested before the first begins, only the latest should build the view. Layers, root position, low-quality look and star updates must end up as they are today. This keeps panel switching smooth on weaker devices.

The work here runs every time a servant is shown, and the servant window also reaches it through RefreshServantShow. It is not a per-frame loop, but it all lands in one frame, at the moment a player switches panels, so waste there is felt as a hitch. I see three separate sources of repetition, and all of them can go without changing what ends up on screen.

The first is in the skin loop. For every SkinnedMeshRenderer the present code compares idleAnimation with "SpecialSkill20", reads show3DServant through AllWndInstance, and assigns servantRoot.transform.localPosition. None of these depends on the skin. The position is the same constant on every pass, so after the first assignment the rest achieve nothing, yet each one still writes to the transform that the avatar hangs from.

The same loop asks for the render quality per skin and, on low quality, calls Shader.Find with a fixed name per skin. That is a lookup by string whose answer does not change between two skins of one avatar. It also calls GetComponent for ForceUILayer once to test for it and a second time to destroy it. Low quality is presumably chosen for weaker devices, so the extra cost falls exactly where it hurts most.

Take an avatar with three skins, low quality, a normal clip such as "Skill24", show3DServant false, and a ForceUILayer on each skin. Today that means three Shader.Find calls, three root assignments to (-48, 0, 1000) and six GetComponent calls. With the shared values worked out before the loop it is one Shader.Find, one root assignment to the same position and three GetComponent calls. Every skin still loses its ForceUILayer and lands on the NGUI layer.

Pulling the decision forward also shows that the "SpecialSkill20" branch and the non-3D branch treat a skin identically: remove any ForceUILayer, then set the NGUI layer. They differ only in whether the root moves. So a single flag, true only for a normal clip in 3D mode, is enough inside the loop, and the root placement stands in front of it. With "SpecialSkill20", which the relation panel passes for both of its avatars, the root must stay where it is, so that placement is skipped.

One small trap is an avatar with no skins at all. Today the loop body never runs, so the root is not moved. An unconditional placement in front of the loop would move it, so I guard it with skins.Length > 0. Shader.Find would then run once for such an avatar on low quality, which has no visible effect because no material receives the result. I keep the quality flag separate from the shader reference rather than testing the shader for null, so a failed lookup still reaches the material assignment as it does now.

The second source is in SetData. The overload that takes a ServantInPlayerProperty walks ServantInPlayerPropertyList, stores the match and attaches the star callback. The uint overload, as its own summary says, resets servantProperty and searches again. Whatever the first walk finds is thrown away, and the first subscription is replaced as well. If the player owns 40 servants and the match is the last, that is 80 comparisons where 40 would do. I leave the lookup to the uint overload, because the PvP panel calls that one directly and it has to work alone. Its summary needs rewording, since it will no longer be searching "again".

The third source is initView, which starts InitAvatarAnimation without regard for a start that is already waiting. Enabling the object and then calling SetData probably does this, since OnEnable also goes through initView once heroStruct is set. Both starts then do the whole job for the same heroStruct. Stopping the earlier one by name before starting the next leaves a single build. StopCoroutine by name only affects coroutines started by that name, so the start has to use the string form as well, in the way the combo animation is already handled.

There is a visible side to this. A start that is superseded during its opening wait no longer shows the latest avatar early, and the wait counts from the latest request. I think that is what a caller wants, because the avatar shown at the end is still the one asked for last. I considered skipping the new start when one is already pending, but that would need an extra flag kept correct when the object is deactivated, and stopping by name avoids that state.

A test should pin down the end state first: ForceUILayer presence, skin layer and root position for a normal clip in both window modes, and an untouched root for "SpecialSkill20" and for an avatar without skins. On low quality, every material of every skin should carry the same shader. It should also check that two SetData calls in one frame produce one build showing the second servant, and that after the property overload a change to EquipMasterStarID still refreshes the weapon effect exactly once.

@@ -141,15 +141,7 @@
         {
             servantInPlayerProperty.TemplateID = (uint)TemplateID;
         }
-        foreach (ViReceiveDataArrayNode<ReceiveDataServantInPlayerProperty> p in Player.LocalPlayer.Property.ServantInPlayerPropertyList.Array)
-        {
-            if (p.Property.TemplateID == servantInPlayerProperty.TemplateID)
-            {
-                servantProperty = p.Property;
-                break;
-            }
-        }
-        AttachCallback();
+        // The live record lookup and the star callback are left to the uint overload called below.
         // Only this overload sets persistent mode; calling the uint overload directly keeps the
         // previous value.
         isPersistentMode = bPersistent;
@@ -158,8 +150,8 @@
     }
 
     /// <summary>
-    /// Resets servantProperty and searches again, so this overload also works alone; its default
-    /// idle clip differs from the other overload's "Idle".
+    /// Finds the live record and attaches the star callback for both overloads, so it also works
+    /// alone; its default idle clip differs from the other overload's "Idle".
     /// </summary>
     public void SetData(uint templateID, string IdleAnimationName = "Skill24")
     {
@@ -194,7 +186,12 @@
         // A coroutine can't start on an inactive object; if inactive now, OnEnable calls initView
         // later because heroStruct is already set.
         if (gameObject.activeInHierarchy == true)
-            StartCoroutine(InitAvatarAnimation());
+        {
+            // InitAvatarAnimation does its work only after an opening wait, so a start that is
+            // still waiting is replaced here and only the latest one builds the view.
+            StopCoroutine("InitAvatarAnimation");
+            StartCoroutine("InitAvatarAnimation");
+        }
     }
 
     IEnumerator InitAvatarAnimation()
@@ -258,42 +255,37 @@
 
 
             SkinnedMeshRenderer[] skins = avatarObj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            // 出师（技能5）特效动作需要特殊处理，否则会出现挡头
+            bool isSpecialSkill = idleAnimation == "SpecialSkill20";
+            bool useForceLayer = !isSpecialSkill && AllWndInstance.Instance.UIServantWndInstance.show3DServant;
+            // For normal clips the root is placed once for all skins: z 0 in 3D mode, else z 1000.
+            if (!isSpecialSkill && skins.Length > 0)
+                servantRoot.transform.localPosition = useForceLayer ? new Vector3(-48, -66, 0) : new Vector3(-48, -0, 1000);
+
+            bool isLowLevel = RenderQualityManager.IsLowLevel();
+            Shader BrilliantShader = isLowLevel ? Shader.Find("<<Haymaker>>/Character/Self-Illumin/Diffuse") : null;
             foreach (var skin in skins)
             {
-                // 出师（技能5）特效动作需要特殊处理，否则会出现挡头
-                if (idleAnimation == "SpecialSkill20")
-                {
-                    if (skin.transform.gameObject.GetComponent<ForceUILayer>() != null)
-                        GameObject.Destroy(skin.gameObject.GetComponent<ForceUILayer>());
-
-                    skin.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
+                // 3D mode adds a ForceUILayer to the skin; otherwise any ForceUILayer is removed
+                // and the skin goes on the NGUI layer.
+                ForceUILayer forceLayer = skin.gameObject.GetComponent<ForceUILayer>();
+                if (useForceLayer)
+                {
+                    if (forceLayer == null)
+                        skin.gameObject.AddComponent<ForceUILayer>().Layer = UnityLayerAndTags.mUnityLayer_Unkown_LayerIndex;
                 }
                 else
                 {
-                    // For normal clips, the 3D mode moves the root and adds a ForceUILayer to each
-                    // skin. The other mode pushes the root to z 1000, removes any ForceUILayer and
-                    // puts the skin on the NGUI layer.
-                    if (AllWndInstance.Instance.UIServantWndInstance.show3DServant)
-                    {
-                        servantRoot.transform.localPosition = new Vector3(-48, -66, 0);
-                        if (skin.transform.gameObject.GetComponent<ForceUILayer>() == null)
-                            skin.transform.gameObject.AddComponent<ForceUILayer>().Layer = UnityLayerAndTags.mUnityLayer_Unkown_LayerIndex;
-                    }
-                    else
-                    {
-                        servantRoot.transform.localPosition = new Vector3(-48, -0, 1000);
-                        if (skin.transform.gameObject.GetComponent<ForceUILayer>() != null)
-                            GameObject.Destroy(skin.gameObject.GetComponent<ForceUILayer>());
-
-                        skin.transform.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
-                    }
+                    if (forceLayer != null)
+                        GameObject.Destroy(forceLayer);
+
+                    skin.gameObject.layer = UnityLayerAndTags.mUnityLayer_NGUI_LayerIndex;
                 }
 
                 // On low quality, every material of each skin gets the self-illumin diffuse
                 // shader, a fixed grey colour and _RimPower 8.
-                if (RenderQualityManager.IsLowLevel() == true)
-                {
-                    Shader BrilliantShader = Shader.Find("<<Haymaker>>/Character/Self-Illumin/Diffuse");
+                if (isLowLevel)
+                {
                     foreach (var material in skin.materials)
                     {
                         material.shader = BrilliantShader;
